The display order of resources should stay a gapless run of numbers, but only moving a resource up or down maintains that. Saving a resource with another DisplayOrder can leave two sharing a number, and a resource created while there are gaps can land in the middle instead of last.

Updating with a different DisplayOrder should place the resource at that position and shift the others. New resources should always go last, and any write should heal existing gaps and ties. Both resource lists should break ties by ResourceNo. Rows whose data and number stay the same should not be written.

DisplayOrder is described at the top of the class as a dense 0-based sequence, yet only the two move methods work to keep it so. They sort, swap two neighbours and number everything afresh. The other two writers, updateResource and createResource, each touch the number of a single row and pay no attention to the rest. The description is therefore a hope that one pair of methods restores now and then.

updateResource is the clearest hole. It loads the entity, copies the whole DTO onto it with PopulateWith and updates that single row. DisplayOrder is a property on both sides, so whatever number the DTO carries is stored. Take A0, B1, C2, D3 and save D with DisplayOrder 1. Today the rows become A0, B1, C2, D1: two resources hold 1 and nobody holds 3.

createResource then builds on that. It uses the count of existing resources as the new number, which is only the next free number when the sequence is dense. With stored orders 0, 5, 9 the count is 3, so the new resource sorts between the first and the second. The comment there promises that it lands last, and that is true only of its own example of 0, 1, 2.

Reading has a quieter form of the same trouble. getAllResources and getActiveResources sort their DTOs by DisplayOrder alone. OrderBy is stable, so tied resources keep whatever order the DAO handed them over in, and List and ListActive may well differ in that. The moves sort by the same single key, so with ties the neighbour that gets swapped need not be the one a user saw above it.

The remedy is one sort rule and one numbering routine that every path uses. SortByOrder orders entities by DisplayOrder and then by ResourceNo. createResource hands out ResourceNo as the last number plus one, so it is a natural tie-breaker: the older resource comes first. I sort entities rather than DTOs because I know the entity has ResourceNo, while I would have to check that the DTO carries it. The DTO list is filled in that sequence, so no second sort is needed.

For updates I considered ignoring the incoming DisplayOrder and leaving ordering entirely to the moves. That would be simpler, but a caller that sets the number on purpose today does get a changed order, and silently dropping it would break that. Reading the number as the wanted place keeps the intent and removes the collision. D saved with 1 then gives A0, D1, B2, C3.

Whether the number differs has to be decided before PopulateWith runs, because the copy overwrites the stored value. If it is equal, the resource keeps its index in the sorted list. That matters with old gaps: with A0, B5, C9, saving B with its own 5 must not be read as a request for the sixth place, which would push it behind C. It stays second and the rows become 0, 1, 2.

If the number does differ, the resource is taken out of the list and put back by walking forward until either the wanted place or the end is reached. That walk clamps by itself: a negative number stops at the front, and 50 in a list of four lands last. While old gaps are still stored, a differing number means a place and not a value between two stored values. That ambiguity disappears after the first write, since every write closes the gaps.

A DTO that arrives with DisplayOrder 0 because the caller never filled it in deserves a thought. Today that stores 0 and ties the resource with whichever one is first. From now on it takes first place and the others shift down. I can't tell an omitted 0 from a deliberate one here, and the result is at least a single well-defined order. Whether any form leaves the field out still has to be checked.

The entity from Get and the one inside List are probably the same instance when the DAO shares a session, but I don't want to lean on that. In the unchanged case I place the loaded entity into the list at its index, and in the moved case I remove the listed one and insert the loaded one. Either way the object with the new values is the one that gets written, and no stale copy of the same row is written after it.

SaveOrder replaces the renumbering loops. Today those loops call Update for every resource, including those whose number does not change. Now that ordinary saves pass through the same routine, that would make a corrected email address rewrite the whole table. So it skips rows that already hold their index, except the one passed in as edited, whose other fields may have changed. With a dense order and no move, an update still costs exactly one write, plus the read of the list.

For creation, the gaps are closed first and the count is used afterwards, when it really is the next free number. With 0, 5, 9 the existing rows become 0, 1, 2 and the new one gets 3. Numbering the others before Save also means that a failing Save leaves the existing resources in the sequence they already had. The HOURLY default and the ResourceNo assignment stay as they are.

The two moves differ only in direction, so they share one method with a step of -1 or 1. With A0, B1, C2, moving C up gives A0, C1, B2 as it does today, but A is no longer written. Moving the first one up gives a target of -1, moving the last one down gives a target equal to the count, and an unknown id gives position -1; all three return without writing, as before. Even a move in a list with gaps or ties ends with dense numbers.

Tests with a fake DAO should pin the resulting order as well as the Update calls. I want D saved with 1 in a list of four, a move towards the end such as B saved with 2 giving A, C, B, D, a number past the end, and an unchanged save within 0, 5, 9. Creation over 0, 5, 9 should yield 3 for the new resource. Two resources tied on a number should come back by ResourceNo from both lists, and a plain field change in a dense list should cause a single Update.

@@ -3,8 +3,10 @@
  * and settingDao. Every resource DTO read is enriched with its working hours and the vendor id
  * from the settings, and each working hour is stamped with the single store's id and name. Picker
  * names come from a raw SQL query shaped as last name, first name and number. DisplayOrder is kept
- * as a dense 0-based sequence: moves swap neighbours in a sorted list and rewrite every row. Slot
- * checks combine an appointment overlap query with each resource's own working-hour test.
+ * as a dense 0-based sequence by every write here: moves swap neighbours in a sorted list, an
+ * update with another DisplayOrder takes that place and shifts the others, and a new resource goes
+ * last. Only rows whose number changes are rewritten. Slot checks combine an appointment overlap
+ * query with each resource's own working-hour test.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,7 @@
         public IList<ResourceInfoDto> getAllResources()
         {
             List<ResourceInfoDto> list = new List<ResourceInfoDto>();
-            var r1 = resourceDao.List();
+            var r1 = SortByOrder(resourceDao.List());
             foreach (var r in r1)
             {
                 ResourceInfoDto d = r.TranslateTo<ResourceInfoDto>();
@@ -129,17 +131,15 @@
                 d.VenderId = settingDao.GetValue(SettingKey.VendorId.ToString());
                 list.Add(d);
             }
-            list = list.OrderBy(x => x.DisplayOrder).ToList();
-            IList<ResourceInfoDto> retList = list;
-            return retList;
+            return list;
         }
 
         public IList<ResourceInfoDto> getActiveResources()
         {
             List<ResourceInfoDto> list = new List<ResourceInfoDto>();
-            // Same enrichment and DisplayOrder sort as getAllResources, but over the DAO's active
-            // list only.
-            var r1 = resourceDao.ListActive();
+            // Same enrichment and sort as getAllResources, ties included, but over the DAO's
+            // active list only.
+            var r1 = SortByOrder(resourceDao.ListActive());
             foreach (var r in r1)
             {
                 ResourceInfoDto d = r.TranslateTo<ResourceInfoDto>();
@@ -147,9 +147,7 @@
                 d.VenderId = settingDao.GetValue(SettingKey.VendorId.ToString());
                 list.Add(d);
             }
-            list = list.OrderBy(x => x.DisplayOrder).ToList();
-            IList<ResourceInfoDto> retList = list;
-            return retList;
+            return list;
         }
 
         public ResourceInfoDto findResourceById(string id)
@@ -163,29 +161,53 @@
             return d;
         }
 
+        /// <summary>
+        /// Copies the DTO onto the stored resource. A DisplayOrder that differs from the stored one
+        /// is read as the wanted place: with A0, B1, C2, D3, saving D with 1 gives A0, D1, B2, C3,
+        /// and a number past the end lands last. An equal DisplayOrder keeps the resource where it
+        /// is in the sorted list, even when the stored numbers have gaps.
+        /// </summary>
         public bool updateResource(ResourceInfoDto data)
         {
             ResourceInfo r = resourceDao.Get(data.Id);
-            // An unknown id returns false without writing; otherwise the DTO is copied onto the
-            // loaded entity before the update.
+            // An unknown id returns false without writing.
             if (r == null)
                 return false;
+            List<ResourceInfo> list = SortByOrder(resourceDao.List());
+            int pos = PositionOf(list, r.Id);
+            // Compared before the copy, which overwrites the stored number.
+            bool sameOrder = r.DisplayOrder == data.DisplayOrder;
             r.PopulateWith(data);
-            resourceDao.Update(r);
+            if (pos >= 0 && sameOrder)
+            {
+                // The list may hold another instance of this row; r is the one with the new
+                // values.
+                list[pos] = r;
+            }
+            else
+            {
+                if (pos >= 0)
+                    list.RemoveAt(pos);
+                InsertAtOrder(list, r);
+            }
+            SaveOrder(list, r);
             return true;
         }
 
         public bool createResource(ResourceInfoDto data)
         {
-            // The current count becomes the new DisplayOrder, so with three resources ordered 0,
-            // 1, 2 the new one gets 3 and lands last. ResourceNo is the DAO's last number plus
-            // one, an empty RateType becomes HOURLY, and every path that returns yields true.
-            var ls = resourceDao.List();
+            // The DTO's own DisplayOrder is not used: a new resource always lands last. ResourceNo
+            // is the DAO's last number plus one, an empty RateType becomes HOURLY, and every path
+            // that returns yields true.
+            List<ResourceInfo> list = SortByOrder(resourceDao.List());
             ResourceInfo r = new ResourceInfo();
             r.PopulateWith(data);
             if (String.IsNullOrEmpty(r.RateType))
                 r.RateType = ResourceRateType.HOURLY.ToString();
-            r.DisplayOrder = ls.Count;
+            // The count is the next free number only once gaps and ties are closed, so existing
+            // orders 0, 5, 9 first become 0, 1, 2 and the new resource then gets 3.
+            SaveOrder(list, null);
+            r.DisplayOrder = list.Count;
             r.ResourceNo = resourceDao.getLastNo() + 1;
             resourceDao.Save(r);
             return true;
@@ -225,69 +247,84 @@
         }
 
         /// <summary>
-        /// Sorts by DisplayOrder, swaps the resource with the one before it, then rewrites every
-        /// row as 0, 1, 2 and on. With A0, B1, C2, moving C up gives A0, C1, B2; gaps close too, so
-        /// orders 0, 5, 9 become 0, 1, 2. Every resource is updated, even unchanged ones.
+        /// Swaps the resource with the one before it in the sorted list, then numbers all rows as
+        /// 0, 1, 2 and on. With A0, B1, C2, moving C up gives A0, C1, B2; gaps close too, so orders
+        /// 0, 5, 9 become 0, 1, 2. An unknown id or the first position returns without writing.
         /// </summary>
         public void MoveUpResource(string id)
         {
-            IList<ResourceInfo> list = resourceDao.List();
-            list = list.OrderBy(x => x.DisplayOrder).ToList();
-            int pos = -1;
-            int cur = 0;
-            foreach (var l in list)
-            {
-                if (l.Id.Equals(id))
-                {
-                    pos = cur;
-                    break;
-                }
-                cur++;
-
-            }
-            if (pos <= 0)
+            MoveBy(id, -1);
+        }
+
+        /// <summary>
+        /// Mirrors MoveUpResource: swaps with the following resource and renumbers all rows, and an
+        /// unknown id or the last position returns without writing.
+        /// </summary>
+        public void MoveDownResource(string id)
+        {
+            MoveBy(id, 1);
+        }
+
+        /// <summary>
+        /// Swaps the resource with the neighbour that is step places away and saves the new order.
+        /// </summary>
+        private void MoveBy(string id, int step)
+        {
+            List<ResourceInfo> list = SortByOrder(resourceDao.List());
+            int pos = PositionOf(list, id);
+            int target = pos + step;
+            if (pos < 0 || target < 0 || target >= list.Count)
                 return;//'where it is, or not found.
-            ResourceInfo t1 = list[pos - 1];
-            list[pos - 1] = list[pos];
+            ResourceInfo t1 = list[target];
+            list[target] = list[pos];
             list[pos] = t1;
+            SaveOrder(list, null);
+        }
+
+        /// <summary>
+        /// The one sort rule for resources: DisplayOrder first, then ResourceNo, so that of two
+        /// resources sharing a number the one with the lower ResourceNo comes first.
+        /// </summary>
+        private List<ResourceInfo> SortByOrder(IEnumerable<ResourceInfo> resources)
+        {
+            return resources.OrderBy(x => x.DisplayOrder).ThenBy(x => x.ResourceNo).ToList();
+        }
+
+        /// <summary>
+        /// Index of the resource in the list, or -1 when the id is not there.
+        /// </summary>
+        private int PositionOf(List<ResourceInfo> list, string id)
+        {
+            return list.FindIndex(x => x.Id.Equals(id));
+        }
+
+        /// <summary>
+        /// Inserts the resource at the place its DisplayOrder asks for. The list must not contain
+        /// it yet. A negative number ends up first and one past the end ends up last.
+        /// </summary>
+        private void InsertAtOrder(List<ResourceInfo> list, ResourceInfo r)
+        {
+            int pos = 0;
+            while (pos < list.Count && pos < r.DisplayOrder)
+                pos++;
+            list.Insert(pos, r);
+        }
+
+        /// <summary>
+        /// Gives every resource its index in the list as DisplayOrder. Rows that already have that
+        /// number are not written, except the edited one, whose other fields may have changed;
+        /// pass null when only the order is being saved.
+        /// </summary>
+        private void SaveOrder(List<ResourceInfo> list, ResourceInfo edited)
+        {
             int order = 0;
             foreach (ResourceInfo r in list)
             {
-                r.DisplayOrder = order;
-                resourceDao.Update(r);
-                order++;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors MoveUpResource: swaps with the following resource and renumbers all rows, and an
-        /// unknown id or the last position returns without writing.
-        /// </summary>
-        public void MoveDownResource(string id)
-        {
-            IList<ResourceInfo> list = resourceDao.List();
-            list = list.OrderBy(x => x.DisplayOrder).ToList();
-            int pos = -1;
-            int cur = 0;
-            foreach (var l in list)
-            {
-                if (l.Id.Equals(id))
+                if (r.DisplayOrder != order || Object.ReferenceEquals(r, edited))
                 {
-                    pos = cur;
-                    break;
+                    r.DisplayOrder = order;
+                    resourceDao.Update(r);
                 }
-                cur++;
-            }
-            if (pos < 0 || (pos + 1) >= list.Count)
-                return;//'where it is, or not found.
-            ResourceInfo t1 = list[pos + 1];
-            list[pos + 1] = list[pos];
-            list[pos] = t1;
-            int order = 0;
-            foreach (ResourceInfo r in list)
-            {
-                r.DisplayOrder = order;
-                resourceDao.Update(r);
                 order++;
             }
         }
